In the 1x8 layout's narrow state, the gap between the shortcut panel's items is not always defined. At a page width of exactly 650, 770 or 890, or anything wider than 890, the panel keeps whatever gap the previous layout left, so the same width can look different from one time to the next. Every narrow width should give one definite gap, and widths that already get one must keep it. The standard panel placement is also written out separately for each layout. It should be stated once, so the layouts cannot drift apart, with their appearance unchanged.

The narrow arrangement of the 1x8 layout picks ShortcutPanel.Spacing through three independent if statements. The first wants a width below 890 and above 770 and gives 350, the second wants below 770 and above 650 and gives 225, and the third wants below 650 and gives 100. All the comparisons are strict and there is no fallback, so a width can pass all three without any assignment taking place.

The widths that fall through are exactly 650, exactly 770, exactly 890 and everything above 890. For those the property simply keeps its earlier value. The comment above the tests says as much, so the behaviour is known, but it is still a gap: the panel's look then depends on what was displayed before and not on the layout and width in front of the user.

Take a width of 770 reached after the 2x4 layout, which sets Spacing to 0. Under the present lines 770 is not above 770, not below 770 and not below 650, so Spacing stays 0 and the horizontal panel's items sit with no gap between them. If the same width is reached after an earlier narrow pass at 700, Spacing is still 225. One width gives two results, and neither is chosen for it.

With closed bands the answer for 770 is 350 in both situations, because the first test becomes width at or above 770. For 650 the first test fails, the second passes and the result is 225. A width of 700 gives 225 today and still does, 800 still gives 350 and 600 still gives 100. Only the widths that had no band at all see a different result.

Which side each boundary belongs to is a choice. The lowest band is already written as strictly below 650, so 650 reads most naturally as the start of the next band up, and treating 770 in the same way keeps the rule uniform: each band includes its lower edge. Giving 770 to the 225 band would be defensible too, but then the two edges would follow different conventions for no gain.

Widths of 890 and more need a decision as well. The narrow state probably ends somewhere near there, so they may be rare, but the code does not rely on that and neither do I. The gap grows with the width across the existing bands, so continuing the widest value of 350 is the least surprising answer. Inventing a fourth, larger value would be a design decision that nothing here supports, and dropping to 0 would bunch the items together on the widest page.

The smallest repair would be to turn two strict comparisons into inclusive ones and drop the upper limit of 890 in place. That closes the holes, but it leaves three separate tests that must be kept adjacent by hand. A small method that returns the spacing is sturdier: every path has to return a number, so the compiler itself rules out a width without an answer. The caller then assigns Spacing unconditionally, next to the margin and orientation it already sets.

Another route is to reset Spacing to 0 before the three tests. That would remove the dependence on history, yet it would make 770 always show no gap, between neighbours that show 225 and 350. It trades an unpredictable result for a predictably wrong one, so I reject it.

The same stretch of code has a second awkwardness that feeds the first. The 2x4, 4x2, 8x1 and 7x4 cases and the wide side of 1x8 each spell out the same seven assignments: ContainerGrid centred, ShortcutPanel in column 1, row 0, spanning two rows, zero margin, vertical orientation and zero spacing. These assignments are what undo the narrow arrangement of the panel, so a copy that forgets one of them would leave a narrow value behind, which is the same kind of leftover as the spacing gap.

I therefore put those seven assignments into one private method and call it from all five places. The values are identical in every copy; only the blank lines and, in effect, the typing differ. The order changes slightly, with the margin set after the row and row span, but these are independent property assignments within one pass, so the final state is the same. The key positions that follow in each case are not involved.

I keep the narrow placement where it is, inside the 1x8 case. It has a single user, and its margin of 10 and 100 and its horizontal orientation mean something only there. Moving it into a method of its own would add a name without removing a repetition. A general method taking column, row, span, margin, orientation and spacing is also possible, but five calls repeating the same six arguments would bring back the duplication I am trying to remove.

Both methods are private and sit directly before HideAllButtons, after the layout method that uses them. They read and write only members this code already touches: ContainerGrid, ShortcutPanel and width. Because the class is partial, I still have to check that no other part already declares either name. I expect width to be a double, and Spacing is one, so the method returns double; if width turns out to be an int, the comparisons compile and behave the same way. The keys part of the page calls NameToLayout with a button's Name, and that mapping is not affected.

The comments have to follow. The one describing the width bands explains that certain values leave the spacing untouched, which becomes false, so it gives way to a description of the closed bands beside the new method. The comment on the wide side of 1x8 speaks of setting Spacing to 0 at that spot; the assignment now happens in the shared method, so I reword it to say that the shared placement is what undoes the narrow spacing.

A test should pin the boundaries first: 649 gives 100, 650 gives 225, 769 gives 225, 770 gives 350, and 890 and 1000 both give 350. Each is worth running twice, once with Spacing starting at 0 and once at 225, to show that the starting value no longer matters. A second check should go from the narrow 1x8 arrangement to each other layout and confirm that the panel ends up vertical, in column 1, with zero margin and zero spacing.

@@ -157,14 +157,7 @@
                         // SetButtonProperties takes the row before the column. In 2x4, keys 1 to 4
                         // fill row 2, columns 2 to 5, with tips above; keys 5 to 8 fill row 3 with
                         // tips below, giving two rows of four.
-                        ContainerGrid.VerticalAlignment = VerticalAlignment.Center;
-                        Grid.SetColumn(ShortcutPanel, 1);
-                        ShortcutPanel.Margin = new Thickness(0, 0, 0, 0);
-
-                        Grid.SetRow(ShortcutPanel, 0);
-                        Grid.SetRowSpan(ShortcutPanel, 2);
-                        ShortcutPanel.Orientation = Orientation.Vertical;
-                        ShortcutPanel.Spacing = 0;
+                        PlaceShortcutPanelBesideKeys();
 
                         SetButtonProperties(Button1Data, 2, 2, true, TeachingTipPlacementMode.Top);
                         SetButtonProperties(Button2Data, 2, 3, true, TeachingTipPlacementMode.Top);
@@ -180,13 +173,7 @@
 
                 case EGridPanelLayout.E4x2:
                     {
-                        ContainerGrid.VerticalAlignment = VerticalAlignment.Center;
-                        Grid.SetColumn(ShortcutPanel, 1);
-                        ShortcutPanel.Margin = new Thickness(0, 0, 0, 0);
-                        Grid.SetRow(ShortcutPanel, 0);
-                        Grid.SetRowSpan(ShortcutPanel, 2);
-                        ShortcutPanel.Orientation = Orientation.Vertical;
-                        ShortcutPanel.Spacing = 0;
+                        PlaceShortcutPanelBesideKeys();
 
                         // 4x2 is 2x4 turned on its side: keys 1 to 4 run down column 3 (rows 2 to
                         // 5) with tips on the left, and keys 5 to 8 run down column 4 with tips on
@@ -219,37 +206,13 @@
                             ShortcutPanel.Margin = new Thickness(10, 100, 0, 0);
                             ShortcutPanel.Orientation = Orientation.Horizontal;
 
-                            // Spacing is picked by width band: above 770 and below 890 gives 350,
-                            // above 650 and below 770 gives 225, below 650 gives 100. A width of
-                            // exactly 890, 770 or 650, or anything above 890, matches no band and
-                            // leaves Spacing at its earlier value; for example, 700 gives 225,
-                            // while 770 keeps the old spacing.
-                            if (width < 890 && width > 770)
-                            {
-                                ShortcutPanel.Spacing = 350;
-                            }
-                            if (width < 770 && width > 650)
-                            {
-                                ShortcutPanel.Spacing = 225;
-                            }
-                            if (width < 650)
-                            {
-                                ShortcutPanel.Spacing = 100;
-                            }
+                            ShortcutPanel.Spacing = GetNarrowShortcutSpacing();
                         }
                         else
                         {
                             // The wide state uses the same ShortcutPanel placement as the other
-                            // layouts, and setting Spacing to 0 here undoes any narrow-state
-                            // spacing.
-                            ContainerGrid.VerticalAlignment = VerticalAlignment.Center;
-                            Grid.SetColumn(ShortcutPanel, 1);
-                            ShortcutPanel.Margin = new Thickness(0, 0, 0, 0);
-
-                            Grid.SetRow(ShortcutPanel, 0);
-                            Grid.SetRowSpan(ShortcutPanel, 2);
-                            ShortcutPanel.Orientation = Orientation.Vertical;
-                            ShortcutPanel.Spacing = 0;
+                            // layouts, which also undoes any narrow-state spacing.
+                            PlaceShortcutPanelBesideKeys();
                         }
 
                         // All eight keys share row 2 across columns 0 to 7, one row of eight with
@@ -268,13 +231,7 @@
                 
                 case EGridPanelLayout.E8x1:
                     {
-                        ContainerGrid.VerticalAlignment = VerticalAlignment.Center;
-                        Grid.SetColumn(ShortcutPanel, 1);
-                        ShortcutPanel.Margin = new Thickness(0, 0, 0, 0);
-                        Grid.SetRow(ShortcutPanel, 0);
-                        Grid.SetRowSpan(ShortcutPanel, 2);
-                        ShortcutPanel.Orientation = Orientation.Vertical;
-                        ShortcutPanel.Spacing = 0;
+                        PlaceShortcutPanelBesideKeys();
 
                         // 8x1 puts keys 1 to 8 in rows 0 to 7 of column 3, a single column with
                         // tips on the left.
@@ -291,14 +248,7 @@
 
                 case EGridPanelLayout.E7x4:
                     {
-                        ContainerGrid.VerticalAlignment = VerticalAlignment.Center;
-
-                        Grid.SetColumn(ShortcutPanel, 1);
-                        ShortcutPanel.Margin = new Thickness(0, 0, 0, 0);
-                        Grid.SetRow(ShortcutPanel, 0);
-                        Grid.SetRowSpan(ShortcutPanel, 2);
-                        ShortcutPanel.Orientation = Orientation.Vertical;
-                        ShortcutPanel.Spacing = 0;
+                        PlaceShortcutPanelBesideKeys();
 
                         // 7x4 is the only layout that shows keys 9 to 28. It has seven rows (0 to
                         // 6) of four keys in columns 2 to 5, numbered left to right and top to
@@ -351,6 +301,36 @@
             // Assigned last so that HighlightLayoutIcon, called earlier, could still read the
             // previous layout; the next call compares against this value.
             mSelectedLayout = layout_I;
+        }
+
+        // Puts ShortcutPanel in column 1, spanning rows 0 and 1, which is its place in every layout
+        // except 1x8 in the narrow state. It sets every ShortcutPanel property that the narrow
+        // state changes, so nothing of that arrangement is left on the panel.
+        private void PlaceShortcutPanelBesideKeys()
+        {
+            ContainerGrid.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(ShortcutPanel, 1);
+            Grid.SetRow(ShortcutPanel, 0);
+            Grid.SetRowSpan(ShortcutPanel, 2);
+            ShortcutPanel.Margin = new Thickness(0, 0, 0, 0);
+            ShortcutPanel.Orientation = Orientation.Vertical;
+            ShortcutPanel.Spacing = 0;
+        }
+
+        // Returns the ShortcutPanel spacing for 1x8 in the narrow state. Each width band includes
+        // its lower edge, so every width has a spacing: 770 and above gives 350, 650 up to but not
+        // including 770 gives 225, and anything below 650 gives 100.
+        private double GetNarrowShortcutSpacing()
+        {
+            if (width >= 770)
+            {
+                return 350;
+            }
+            if (width >= 650)
+            {
+                return 225;
+            }
+            return 100;
         }
 
         private void HideAllButtons()
